Adding a player to the enemy list, or taking one off it, does not mark or unmark that player on the map. The stored list and the friends UI follow the server's reply, but a character already standing in view keeps the enemy state it had before. Someone just declared an enemy can still look neutral, and someone just removed can still look hostile. We want a visible character's enemy state to match the friend list as soon as a single add or remove reply has been applied. Hints, list order and the friends UI should stay as they are.

The enemy state of a player on the map lives in the IsEnemy flag of a RoleSpriteBase, while the reason for it lives in Global.Data.FriendDataList, where an entry's FriendType may equal FriendType.Enemy. These are two separate places, so each change to the list needs a matching step for the sprite. In the add reply, once fdata is stored, the code calls FriendsManager.AddFriendsItem(fdata) and goes straight on to prepare the hint text. In the remove reply, the matching entry is dropped with RemoveRange(i, 1) and that is the end of it. At neither point does the sprite of the player concerned learn about the new state.

Take a player with role ID 7 who is in view and whose IsEnemy is false. The server confirms an enemy entry with DbID 12 and OtherRoleID 7. Under the present lines the entry reaches AddFriendsItem, and nothing from there on sets the flag, so the character still looks neutral although the list calls it an enemy. Any refresh that happens before the new entry is stored can only work from the old data, so it probably does not help a new enemy or an entry whose type has changed. With the new lines, the sprite of role 7 is looked up after the entry is stored, the list yields an enemy entry, and IsEnemy becomes true within the same reply.

The reverse case is the more annoying one for a player. Role 7 is an enemy with IsEnemy true, and a remove reply arrives with 12 in field 0 and a non-negative status in field 2. Today the entry with DbID 12 leaves the list and the flag stays true. Under the new lines I hold on to the entry before it is removed, because only it links the DbID to a role ID, and then recompute the flag from what is left. No entry for role 7 remains, so IsEnemy becomes false.

The shortest solution would be to set the flag from fdata.FriendType on add and to false on remove. I prefer not to do that, because a role may have more than one entry under different DbIDs, and nothing in these lines rules it out. If role 7 had a plain friend entry and an enemy entry, removing the friend entry would wrongly clear the enemy mark. Deriving the answer from the list each time avoids this, and both handlers can share one small method, RefreshEnemyFlag.

When a role has several entries, the last one in the list decides. That is the result of walking the list in order and assigning as one goes, which is probably also how a full friend list is applied, though that still has to be checked. Preferring any enemy entry over the others would be a new rule, and I do not want an incremental reply and a full list to disagree about the same data.

The order of the calls matters. On add, the refresh comes after AddFriendsItem, so it sees the stored entry whether it replaced an old one or was appended. On remove, it comes after RemoveRange, since before that the entry would still count. The method takes the FriendData itself, because its OtherRoleID is all that is needed and the entry remains usable after it has left the list.

Several cases should do nothing. If the player is not in view, FindSprite gives no role sprite and the method returns at once; giving characters that appear later the right flag is a matter for the code that creates them. A null list counts as having no entries, and null entries are skipped. The shared method only writes the flag, so hint texts and list order are not affected by it.

A test should pin down four results for a visible role 7: adding an enemy entry sets the flag, replacing that entry with a friend type clears it, removing the only enemy entry clears it, and removing a friend entry while an enemy entry remains leaves it set. A fifth check with a role that has no sprite should show that both replies still complete. I would also extend the summaries of the two handlers, because the sprite update becomes part of what they do.

@@ -137,8 +137,9 @@
     /// <summary>
     /// Applies the server's answer to an add-friend request. A negative DbID means failure and
     /// selects a hint. Otherwise the entry is inserted or replaced in FriendDataList by DbID,
-    /// removed from the recommendation list if it is new, and announced. The friends UI is
-    /// refreshed on both paths.
+    /// removed from the recommendation list if it is new, and announced. A visible sprite of that
+    /// player takes its enemy flag from the updated list at once. The friends UI is refreshed on
+    /// both paths.
     /// </summary>
     void ADDFRIENDRespond(MUSocketConnectEventArgs e)
     {        
@@ -256,6 +257,9 @@
             }
             // Runs for both replaced and appended entries.
             FriendsManager.AddFriendsItem(fdata);
+            // The list already holds fdata here, so a new enemy is marked without waiting for the
+            // next full friend list.
+            RefreshEnemyFlag(fdata);
             
             string addfriendMsgString = string.Empty;
 
@@ -288,8 +292,37 @@
     }
 
     /// <summary>
+    /// Recomputes the IsEnemy flag of the visible sprite that belongs to changedData, using the
+    /// current FriendDataList. When the role has several entries the last one decides; a role
+    /// without any entry is not an enemy. Roles that are not in view are skipped.
+    /// </summary>
+    void RefreshEnemyFlag(FriendData changedData)
+    {
+        RoleSpriteBase otherRole = ObjectsManager.FindSprite(changedData.OtherRoleID) as RoleSpriteBase;
+        if (null == otherRole)
+        {
+            return;
+        }
+
+        bool isEnemy = false;
+        if (null != Global.Data.FriendDataList)
+        {
+            for (int i = 0; i < Global.Data.FriendDataList.Count; i++)
+            {
+                FriendData _fdata = Global.Data.FriendDataList[i];
+                if (null != _fdata && _fdata.OtherRoleID == changedData.OtherRoleID)
+                {
+                    isEnemy = _fdata.FriendType == (int)FriendType.Enemy;
+                }
+            }
+        }
+        otherRole.IsEnemy = isEnemy;
+    }
+
+    /// <summary>
     /// Removes a friend entry. Exactly three fields are expected: field 0 is the DbID and field 2
-    /// is a status value. Field 1 is not read here.
+    /// is a status value. Field 1 is not read here. A visible sprite of the removed player gets
+    /// its enemy flag recomputed from the entries that remain.
     /// </summary>
     void REMOVEFRIENDRespond(MUSocketConnectEventArgs e)
     {
@@ -313,7 +346,10 @@
                     // removes the single element at i.
                     if (Global.Data.FriendDataList[i].DbID == _dbid) 
                     {
+                        // Kept because only the entry links the DbID to the role ID of the sprite.
+                        FriendData removedData = Global.Data.FriendDataList[i];
                         Global.Data.FriendDataList.RemoveRange(i, 1);
+                        RefreshEnemyFlag(removedData);
                     }
                 }
             }
